The consent form's signature grid spells out its two nurse entries separately, cell by cell, although they differ only in the nurse printed and the rows used. A change to a caption, style or underline has to be made twice, and the entries can drift apart. Describe the layout of a nurse entry once and use it for both, with the printed form unchanged.

After the width of column 4 is settled, PrintPage fills in two nurse entries. Each one looks up a name, puts it in column 0 in bold, leaves blanks in columns 2 and 4, gives all three cells a 0.01 bottom border, and writes the captions for name, signature and date in the row below. The first entry uses rows 2 and 3, the second rows 4 and 5. Apart from the row numbers and the id field, "Nurse" or "Nurse1", the two runs of statements are the same, so the layout of a nurse entry exists only as two copies that somebody has to keep in step by hand.

I want one private method that takes the grid, the upper row and the name, and writes the nine statements relative to that row. The caption row is always the upper row plus one, so a single row argument is enough, and a caption can no longer land under the wrong field for one nurse alone because one literal was mistyped. PrintPage then reads as two calls, one per nurse, directly under the comment that already explains where the names come from.

A loop over the two field names would also remove the copy, but it would need row arithmetic inside PrintPage and would keep that method long. A smaller method for one underlined field with its caption would still leave three calls per nurse to repeat, so the entry as a whole would still be written twice. I pass the finished name instead of the client and a field name, because then the method only lays out cells and the lookups stay in PrintPage beside their comment.

With row 2 and the name found through "Nurse", the present lines put the name at column 0, row 2, and "Date:" at column 4, row 3; the new method computes 2 and 2 + 1 and reaches the same cells. With row 4 and the name from "Nurse1", the name goes to row 4 and the captions to row 5, again as today. The order matters a little, since the grid probably grows as cells are added, so I keep the statements in their present sequence and finish the first nurse before looking up the second. The width adjustment for column 4 still runs before either entry and still measures row 1.

Nothing changes for the callers, which construct the report with version 1 or 2, and the new method is private. Whatever the name lookup returns for a client without a second nurse goes into the cell exactly as it does now. A useful test would fill a grid through PrintPage for a client with two different nurses and pin down the text, style and bottom border of columns 0, 2 and 4 in rows 2 to 5, so that a wrong row offset shows up at once.

@@ -134,6 +134,23 @@
             main.Add(0, main.Rows.Count, "This form has been fully explained to me and I certify that I understand its contents.", 
                 styleData);
             main.Add(0, main.Rows.Count, " ", "");
+        }
+
+        /// <summary>
+        /// Fills two rows of the signature grid for one nurse: the underlined name, signature and
+        /// date fields in the given row and their captions in the row below it.
+        /// </summary>
+        private void AddNurseRows(Table grid, int row, string name)
+        {
+            grid.Add(0, row, name, styleData + ";fontStyle:bold");
+            grid.GetCell(0, row).bottomBorderWidth = 0.01f;
+            grid.Add(0, row + 1, "Nurse’s name:", styleBold);
+            grid.Add(2, row, " ", styleData);
+            grid.GetCell(2, row).bottomBorderWidth = 0.01f;
+            grid.Add(2, row + 1, "Nurse’s signature:", styleBold);
+            grid.Add(4, row, " ", styleData);
+            grid.GetCell(4, row).bottomBorderWidth = 0.01f;
+            grid.Add(4, row + 1, "Date:", styleBold);
         }
 
         /// <summary>
@@ -197,26 +214,8 @@
                 // signature:".
                 clientInfo.Columns[4].AdjustWidthByCell(1, e.Graphics);
                 // Nurse names come from the client's "Nurse" and "Nurse1" id fields.
-                string name = Nurse.FindName(client.getUInt("Nurse"));
-                clientInfo.Add(0, 2, name, styleData + ";fontStyle:bold");
-                clientInfo.GetCell(0, 2).bottomBorderWidth = 0.01f;
-                clientInfo.Add(0, 3, "Nurse’s name:", styleBold);
-                clientInfo.Add(2, 2, " ", styleData);
-                clientInfo.GetCell(2, 2).bottomBorderWidth = 0.01f;
-                clientInfo.Add(2, 3, "Nurse’s signature:", styleBold);
-                clientInfo.Add(4, 2, " ", styleData);
-                clientInfo.GetCell(4, 2).bottomBorderWidth = 0.01f;
-                clientInfo.Add(4, 3, "Date:", styleBold);
-                name = Nurse.FindName(client.getUInt("Nurse1"));
-                clientInfo.Add(0, 4, name, styleData + ";fontStyle:bold");
-                clientInfo.GetCell(0, 4).bottomBorderWidth = 0.01f;
-                clientInfo.Add(0, 5, "Nurse’s name:", styleBold);
-                clientInfo.Add(2, 4, " ", styleData);
-                clientInfo.GetCell(2, 4).bottomBorderWidth = 0.01f;
-                clientInfo.Add(2, 5, "Nurse’s signature:", styleBold);
-                clientInfo.Add(4, 4, " ", styleData);
-                clientInfo.GetCell(4, 4).bottomBorderWidth = 0.01f;
-                clientInfo.Add(4, 5, "Date:", styleBold);
+                AddNurseRows(clientInfo, 2, Nurse.FindName(client.getUInt("Nurse")));
+                AddNurseRows(clientInfo, 4, Nurse.FindName(client.getUInt("Nurse1")));
                 // The header was drawn already; this call draws the whole table built above.
                 page.Print(e.Graphics, ref bounds);
             }
